The text description of a Paxton event never shows which user id or device id it concerns, so an event without a user name cannot be traced to a person or a door. Show both ids in the description when they are set, leaving existing lines as they are.

The description is composed from a header line, a type line and a subtype line, followed by user name, area name and details when each of those is not empty. The event also holds UserId and DeviceId, but neither reaches the text. If the user name is empty, nothing in the description identifies the user, and the area name is at best an indirect hint about which device was involved.

I want each id on its own labelled line, in the same shape as the user name line. Using the user id only as a fallback for an empty name is tempting, but two users can share a name, so the id is useful beside it as well. Folding the id into the user name line would alter text that readers already know, so separate lines are the gentler choice. They go between user name and area name, and the existing lines keep their wording and relative order.

An id of zero most likely means that the event has no user or no device, since that is what an unset integer holds. Printing it would add noise, so zero gives no line, in the same way that an empty name gives none. Any other value is printed as it stands. The labels come from the same localized strings class as the others; I expect it to have UserId and DeviceId entries, and that needs confirming when building. The comments that list the contents of the description have to mention the ids too.

Take an event with an empty user name, UserId 42, DeviceId 7, area name "Lobby" and empty details. Today the text has the header, type, subtype and area lines. With the ids shown, a line ending in 42 and one ending in 7 appear between the subtype and area lines. With both ids at zero the text is the same as today. A test should pin down both cases, plus one where only one id is set.

@@ -3,7 +3,7 @@
  * from the LiveEventModel. The attributes mark six fields as saveable and usable in scenarios, at
  * positions 0 to 5, and map the int fields to enum descriptions. GetDescription builds a localized
  * text of several lines: a header, then the type and subtype, then only the text fields that are
- * not empty.
+ * not empty and the user and device ids that are not zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,7 +79,8 @@
         }
 
         // Example result: a header line with the event name, a type line, a subtype line, then
-        // lines for user name, area name and details when each one is not empty.
+        // lines for user name, area name and details when each one is not empty. The user id and
+        // device id lines stand between user name and area name, each only when the id is not zero.
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
             var descriptionBuilder = new StringBuilder();
@@ -104,6 +105,14 @@
             if (!string.IsNullOrEmpty(UserName))
                 descriptionBuilder.AppendLine($" {PaxtonEventStrings.UserName}: {UserName}");
 
+            // The ids identify the user and the device even when the names are empty. Zero is
+            // treated as "not set" and gives no line.
+            if (UserId != 0)
+                descriptionBuilder.AppendLine($" {PaxtonEventStrings.UserId}: {UserId}");
+
+            if (DeviceId != 0)
+                descriptionBuilder.AppendLine($" {PaxtonEventStrings.DeviceId}: {DeviceId}");
+
             if (!string.IsNullOrEmpty(AreaName))
                 descriptionBuilder.AppendLine($" {PaxtonEventStrings.AreaName}: {AreaName}");
 
